When a Zigbee device leaves a room, or a control should stop driving it, a caller can only work one channel at a time: one call drops one channel from a room's elements, another removes one binding between two channels. Devices with several channels need a loop at the call site, and a missed channel leaves a stale tile or a live binding behind. Let callers take a whole device, given by its IEEE address, out of a room's element list, and drop every binding from one source channel to that device, reporting how many went. Existing calls must behave as before.

The helpers already know what belongs to a device. getDeviceChanelsReverse filters the hub's channels down to those whose containing device is a ZigbeeHADevice with the given IEEE. The removing side does not use that knowledge. RemoveElementFromRoom compares each element's channel Id with a single channelId, and the binding helper removes only association.FirstOrDefault() before it assigns Targets back. The gap is one of granularity: lookup works per device, removal works per channel.

Take a room whose elements point at channels "A1", "A2" and "B1", where the first two sit on the device with IEEE "00158D01". Today RemoveElementFromRoom with "A1" gives back "A2" and "B1". A second call on the same room with "A2" starts again from room.Elements and gives back "A1" and "B1", because each call works on a fresh copy. So a caller cannot chain calls without writing each result back to the room first. With RemoveDeviceFromRoom and "00158D01", one call gives back just "B1".

Bindings have the same shape. If a source channel has targets leading to "A1", "A2" and "B1", removing the bind to "A1" leaves "A2" and "B1", so the control still drives half the device. RemoveBindsFromSourceToDevice with "00158D01" leaves only the target for "B1" and returns 2. A second identical call finds nothing and returns 0.

I want one definition of "belongs to this device". If the new operations carried their own version of the IEEE test, they could drift from getDeviceChanelsReverse, and a channel might be listed for a device yet survive its removal. So I move the existing condition, word for word, into a private GetChannelsOfDevice and let the lookup call it. It still runs over gWHub.Channels.ToList() and still wraps each hit through CreateRef, so the lookup's contents and order stay the same. A small companion, GetChannelIdsOfDevice, turns the result into a HashSet of Ids for the two removals.

For the room I could test the containing device directly on e.Channel.Obj and skip the hub parameter. I prefer to resolve Ids through the hub, because the sibling already matches elements by channel Id, and an element's channel reference is probably only a handle to the object the hub holds. The cost is one more argument. The result is a copy, as with RemoveElementFromRoom, so the room itself is untouched and the caller decides when to store it.

For bindings, stretching the existing method with a flag is the obvious alternative. It takes a target channel Id, though, and a string that sometimes means a channel and sometimes a device invites mistakes. It also returns nothing, while a device-wide removal needs to say whether it did anything. A separate method keeps the old signature and its first-match behaviour exactly as they are.

The device-wide version visits every target rather than stopping at the first hit, so it meets associations that a first-match search may never reach. One whose destination or related channel resolves to null would otherwise throw and block the removal of perfectly good bindings. I therefore follow the path with null-conditional access and keep any target that does not lead to an Id, and likewise any target that is not a ZigbeeSensorActuatorAssociation. This only helps if Get hands back null for a missing object rather than throwing, which still has to be checked in the reference type.

Targets is assigned only when something was actually removed. The setter probably marks the channel as changed, so assigning an identical list would be noise. An unknown source channel gives 0, which reads naturally as "no bindings went"; a caller that treats a missing source as an error has to look for the channel itself.

Two limits deserve attention. The IEEE comparison stays ordinal and case-sensitive, so "00158d01" matches nothing when the device holds "00158D01"; loosening that here would also change the lookup. And both removals need the device's channels to be still present in the hub, since that is where the Ids come from. Anyone deleting a device has to clean up rooms and bindings first. An unknown or null IEEE produces an empty set, so the room copy comes back complete and the binding count is 0.

Tests should pin a room with two channels of one device and one of another, checking both the returned list and that room.Elements keeps all three. For bindings, I want the mixed case with its count of 2, a repeat call returning 0, an unknown source channel, and a dangling association that survives next to removed ones. A check that getDeviceChanelsReverse returns the same channels in hub order guards the shared condition. The summary at the top also needs to mention the device-wide operations, since it currently speaks only of one channel and a single binding.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers over the gateway hub object model. They find a scene's channel by its
  * generated Id, collect the channels belonging to one Zigbee device and return a room's elements
- * minus one channel. They also remove a single binding between two channels and read any property
- * by reflection. Lookups compare string Ids or IEEE addresses against gwHub.Channels, and channels
- * handed back are wrapped through FunctionChannel.CreateRef together with the hub.
+ * minus one channel or minus a whole device. They also remove a single binding between two
+ * channels, or every binding from one channel to a device, and read any property by reflection.
+ * Lookups compare string Ids or IEEE addresses against gwHub.Channels, and channels handed back
+ * are wrapped through FunctionChannel.CreateRef together with the hub.
  */
 using Zenbeto.Backend.Others;
 using Zenbeto.Common;
@@ -29,11 +30,8 @@
         List<Ref<FunctionChannel>> retVal = new();
 
 
-        // Keeps channels whose containing device is a ZigbeeHADevice with a non-null IEEE equal to
-        // deviceIEEE, using an ordinal, case-sensitive comparison. Channels without a device fail
-        // the null-conditional test. Nothing is reordered, so results keep the order of
-        // gWHub.Channels.
-        retVal.AddRange(gWHub.Channels.ToList().Where(c => c.ContainingDevice?.Obj is Zenbeto.HappyHome20.ObjModel.ZigbeeHADevice d && d.Address.IEEE is string && c.ContainingDevice != null && d.Address.IEEE == deviceIEEE).
+        // Nothing is reordered, so results keep the order of gWHub.Channels.
+        retVal.AddRange(GetChannelsOfDevice(gWHub, deviceIEEE).
                                 Select(ch => FunctionChannel.CreateRef(gWHub, ch)));
         return retVal;
     }
@@ -45,6 +43,16 @@
         var elem = room.Elements.ToList();
         elem.RemoveAll(e => e.Channel.Obj.Id == channelId);
         return elem;
+    }
+
+    public static IList<Zenbeto.HappyHome20.ObjModel.Element> RemoveDeviceFromRoom(this Zenbeto.HappyHome20.ObjModel.Room room, Zenbeto.HappyHome20.ObjModel.GWHub gwHub, string deviceIEEE)
+    {
+        // Works on a copy like RemoveElementFromRoom, but drops the elements of every channel the
+        // hub holds for the device. The device must therefore still be in the hub.
+        var deviceChannelIds = GetChannelIdsOfDevice(gwHub, deviceIEEE);
+        var elements = room.Elements.ToList();
+        elements.RemoveAll(e => deviceChannelIds.Contains(e.Channel.Obj.Id));
+        return elements;
     }
 
     public static void HubCheckpoint(this Zenbeto.HappyHome20.ObjModel.GWHub gwHub, string mac, string prefix = "")
@@ -81,6 +89,31 @@
         zigbeeSourceChannel.Targets = targets;
     }
 
+    public static int RemoveBindsFromSourceToDevice(this Zenbeto.HappyHome20.ObjModel.GWHub gwHub, string sourceChannelId, string deviceIEEE)
+    {
+        var sourceChannel = gwHub.Channels.OfType<ZigbeeGenericChannel>().Where(c => c.Id == sourceChannelId).FirstOrDefault();
+        if (sourceChannel == null)
+        {
+            return 0;
+        }
+
+        var deviceChannelIds = GetChannelIdsOfDevice(gwHub, deviceIEEE);
+        var targets = sourceChannel.Targets.ToList();
+
+        // Every target is visited, so one that no longer leads to a channel is kept instead of
+        // stopping the removal of the others.
+        int removed = targets.RemoveAll(t => t is ZigbeeSensorActuatorAssociation a
+            && a.Destination?.Get(gwHub)?.RelatedFunctionChannel?.Get(gwHub)?.Id is string id
+            && deviceChannelIds.Contains(id));
+
+        if (removed > 0)
+        {
+            sourceChannel.Targets = targets;
+        }
+
+        return removed;
+    }
+
     public static bool TryGetProperty(this object obj, string propertyName, out object propValue, out System.Reflection.PropertyInfo property)
     {
         // Searches public instance and static properties of the runtime type by exact name. It
@@ -96,4 +129,17 @@
 
         return false;
     }
+
+    private static IEnumerable<FunctionChannel> GetChannelsOfDevice(Zenbeto.HappyHome20.ObjModel.GWHub gwHub, string deviceIEEE)
+    {
+        // Keeps channels whose containing device is a ZigbeeHADevice with a non-null IEEE equal to
+        // deviceIEEE, using an ordinal, case-sensitive comparison. Channels without a device fail
+        // the null-conditional test.
+        return gwHub.Channels.ToList().Where(c => c.ContainingDevice?.Obj is Zenbeto.HappyHome20.ObjModel.ZigbeeHADevice d && d.Address.IEEE is string && c.ContainingDevice != null && d.Address.IEEE == deviceIEEE);
+    }
+
+    private static HashSet<string> GetChannelIdsOfDevice(Zenbeto.HappyHome20.ObjModel.GWHub gwHub, string deviceIEEE)
+    {
+        return new HashSet<string>(GetChannelsOfDevice(gwHub, deviceIEEE).Select(c => c.Id));
+    }
 }
